Several tests here depend on the culture of the machine they run on. The Zebra label test and the log-file test build their expected values from that culture. So they only ever check the formatting of whichever culture the build agent uses. The date-separator replacement in log file names is never exercised on a machine whose short date has no '/'. The PC-Market test pins pl-PL with its own save-and-restore block. I want the label and log behaviour checked under several named cultures, with explicit expected values, and the culture always restored afterwards.

Three tests in this class depend on the current culture, and only one of them sets it. The PC-Market test saves CultureInfo.CurrentCulture and sets pl-PL around readFilie, then restores it in a finally block. The Zebra label test does not touch the culture at all. It builds its expected label with an interpolated string, {1.5m:N2} kg, {3m:N0} and {12.5m:N2}, so the expected text follows whatever culture the test process has. The log test does the same with the file name: data is DateTime.Now.Date.ToShortDateString().Replace('/', '_'), evaluated in the ambient culture.

The weakness is that the Zebra and log tests mirror the implementation instead of pinning it. If the printer always wrote "1.50" regardless of culture, the label assertion would still pass on any machine whose culture uses a dot, because the expected string comes from the same culture. The log test has the same problem. On a machine with pl-PL as its culture the short date is "dd.MM.yyyy", so Replace('/', '_') in both the library and the test does nothing. The slash replacement, which is the reason that line exists, then goes untested.

What I want is for these tests to name the cultures they run under and state the expected text outright. Then the checks cover real differences: comma against dot decimals on the label, and dotted against slashed dates in the log file name. They must also stay independent of the machine.

The natural tool is a small private helper in the test class. It sets CultureInfo.CurrentCulture to a named culture, runs an action and restores the previous culture in a finally block. The PC-Market test already hand-writes that pattern. I fold it into the helper so there is a single place where the culture is changed and restored. That keeps the promise in the file's header comment that process-wide state is put back for the rest of the collection. The header comment needs one more sentence about culture pinning. Its "restore it in finally blocks" wording stays true, because the helper restores in finally.

I considered running the whole test body under the pinned culture. I decided to pin only the library calls that format or parse. For the label test, those are the two printRow calls. The printFile call for a missing template does not depend on culture, so it stays outside. The assertions then compare against literal expected values passed as theory data. That keeps the expected side free of the ambient culture, which is the point of the change. For the log test the three LogToFIle calls run inside the helper. The expected date is built afterwards with DateTime.ToString and an explicit pattern under CultureInfo.InvariantCulture.

The label test becomes a Theory with two rows. pl-PL expects "1,50" for the weight and "12,50" for the price. en-US expects "1.50" and "12.50". Stock N0 of 3 is "3" in both, so the expected string carries a literal 3. TERMIN uses the explicit yyyy-MM-dd format from the template, so "2026-03-01" does not vary either. For pl-PL the full expected first label is "^XA^FDTWR-ZOLC|5901234123457|Kubek|ceramiczny|Rozklad A|sklad B|1,50 kg|3|szt|N/1|XL|P1|XXX|2026-03-01|12,50|^FS^XZ". Before this change, the same test on an en-US agent would only have compared against "1.50 kg … 12.50", and it never saw the comma form.

Both printRow calls go inside the same pinned block. Between them, the ValideDate reset and the switch to "Zebra 2" stay exactly where they were. Because the lambda captures towar and ustawienia, those assignments still act on the same row and the same settings object. The finally block that resets Settings1 and the queue directory is unchanged and still wraps everything. Each theory row gets its own test instance and its own temporary directory, so the "Zebra 1" and "Zebra 2" queue folders do not collide between rows, and Assert.Single over each folder still holds.

The log test becomes a Theory over pl-PL, en-US and en-GB. Each row carries an invariant-culture format string that describes the file name that culture should produce. pl-PL's short date is dd.MM.yyyy with no slash, so its pattern is "dd.MM.yyyy". en-US's short date is M/d/yyyy, so after the replacement the name should follow "M_d_yyyy". en-GB's is dd/MM/yyyy, which gives "dd_MM_yyyy". Take 15 January 2026 as an example. pl-PL expects Import_15.01.2026.txt, en-US expects Import_1_15_2026.txt and en-GB expects Import_15_01_2026.txt. Under the present code, a single run on any one machine checks only one of these. On a pl-PL machine it never reaches a slash at all.

In the invariant format string, '.' and '_' are literal characters, and d, M and yyyy are the usual specifiers. The expected value therefore does not depend on any culture data at runtime. The cultures themselves still have to supply the short-date patterns I listed. That matches the usual .NET data for those three cultures, but I should confirm it on the build agent. The existing test already builds pl-PL, so full globalization data is probably available.

I also add a check that the Logs folder contains exactly the two expected files, Import_ and ServiceLog_ with the computed date. If the library ever stopped replacing the slash under en-US or en-GB, Path.Combine would treat the slash as a directory separator. The entries would then land in a nested folder instead of as flat files. The listing check catches that directly, not just as a missing-file exception from ReadAllLines. The ordinal and current-culture orderings agree for those two names, so OrderBy with the default comparer is enough.

One edge case is midnight. The date is read after the logging calls, as before, so the existing small window around a day change is no wider than it was. Another is that Erp.LogPath is still set and reset in its own try/finally around the culture block. If a log call throws, the culture comes back first, then the path.

The PC-Market test keeps pinning pl-PL and nothing else. The library appears to parse that file in a culture-dependent way, since the test deliberately pins pl-PL. I do not turn it into a multi-culture theory, because I cannot claim the parse succeeds under en-US. Only the save-and-restore boilerplate is replaced by the helper. Its comment now says "restored afterwards" rather than naming the finally block it no longer writes itself.

Everything else in the class is untouched: the ECOD, collector, database, iPos, WMS, REST, service-mode and address tests. None of them formats expectations from the ambient culture in a way this change addresses. The helper is private and static and adds no public surface. Test names stay the same, so filters that select these tests by name still match, now with one result per culture row.

@@ -7,7 +7,9 @@
  * SQL execution (Wykonaj), schema runs (Uruchom) and a service address. Tests that change
  * process-wide state, such as the culture, the configuration file, Settings1, the print queue
  * directory or Erp.LogPath, restore it in finally blocks so other tests in the collection see the
- * original values.
+ * original values. Tests whose expectations depend on number or date formatting pin the culture
+ * only for the library calls that format or parse, and the label and log tests run once per named
+ * culture with explicit expected text, so the result does not depend on the machine's culture.
  */
 using System;
 using System.Globalization;
@@ -81,6 +83,26 @@
         }
 
         /// <summary>
+        /// Runs the action with CurrentCulture set to the named culture and restores the previous
+        /// culture afterwards, even when the action throws. Only the library calls that format or
+        /// parse go inside, so the expected values in the assertions stay independent of any
+        /// culture and later tests in the collection see the original one.
+        /// </summary>
+        private static void WKulturze(string nazwa, Action akcja)
+        {
+            var poprzednia = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(nazwa);
+            try
+            {
+                akcja();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = poprzednia;
+            }
+        }
+
+        /// <summary>
         /// Confirmation form for the splitting readKolektor overload. Ask declines only the
         /// document numbered KOL_D2, so that run writes the D1 file and skips D2, which the
         /// output-directory assertion depends on.
@@ -102,19 +124,10 @@
                 + "Linia:Kod{5901234123457}Nazwa{Kubek żółty}Ilosc{2.5}Cena{n10.00}Vat{23}Jm{szt}Wartosc{b30.75}\n"
                 + "Linia:Kod{5901234123464}Nazwa{Koszulka}Ilosc{3}Cena{b12.30}Vat{23}Jm{kpl}CenaSp{n20.00}\n", Iso88592);
             var d = new dsDokument();
-            var kultura = CultureInfo.CurrentCulture;
-            // The culture is pinned to pl-PL only around readFilie and restored in finally. This
+            // The culture is pinned to pl-PL only around readFilie and restored afterwards. This
             // keeps the parse independent of the machine's culture and leaves later tests
             // unaffected.
-            CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-            try
-            {
-                d.readFilie(plik, dsSchematyImportu.TypSchematu.PCMarket);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = kultura;
-            }
+            WKulturze("pl-PL", () => d.readFilie(plik, dsSchematyImportu.TypSchematu.PCMarket));
 
             Assert.Equal(dsDokument.Format.PCMarket, d.format);
             // The file has only Data, and the test expects both InvoiceDate and SalesDate to come
@@ -358,8 +371,15 @@
             Assert.Equal((20, 1), S.Uruchom("20").Select(w => (w.SchemaId, w.Error)).Single());
         }
 
-        [Fact]
-        public void EtykietaZebryZeWzoruZPolamiDatamiILiniamiNazwy()
+        /// <summary>
+        /// Runs once per culture. The printer formats weight and price with the culture it prints
+        /// under, so each row gives the expected text for that culture: a decimal comma for pl-PL
+        /// and a decimal point for en-US.
+        /// </summary>
+        [Theory]
+        [InlineData("pl-PL", "1,50", "12,50")]
+        [InlineData("en-US", "1.50", "12.50")]
+        public void EtykietaZebryZeWzoruZPolamiDatamiILiniamiNazwy(string kultura, string waga, string cena)
         {
             // The template covers every placeholder kind. Indexed fields pick a part (NAZWA by
             // line length, TAB, SKLAD and CECHA by the '|' separator). MA and ILOSC take a number
@@ -380,12 +400,17 @@
             towary.Towary.AddTowaryRow(towar);
             try
             {
-                Assert.True(new ZebraProcesor().printRow(towar));
-                // Clearing the date makes TERMIN print empty. The second printer name sends this
-                // output to its own folder, which the "|XXX||" check reads.
-                towar["ValideDate"] = DBNull.Value;
-                ustawienia.ZebraPrinterName = "Zebra 2";
-                Assert.True(new ZebraProcesor().printRow(towar));
+                // Both labels are printed under the row's culture; the culture is restored before
+                // the assertions below.
+                WKulturze(kultura, () =>
+                {
+                    Assert.True(new ZebraProcesor().printRow(towar));
+                    // Clearing the date makes TERMIN print empty. The second printer name sends
+                    // this output to its own folder, which the "|XXX||" check reads.
+                    towar["ValideDate"] = DBNull.Value;
+                    ustawienia.ZebraPrinterName = "Zebra 2";
+                    Assert.True(new ZebraProcesor().printRow(towar));
+                });
                 // A template that doesn't exist makes printFile return false.
                 Assert.False(new ZebraProcesor().printFile("brak.prn", "", 0, "", DateTime.Today, 0, "", "", "", "", 0, "", "", "", "", 0));
             }
@@ -395,10 +420,11 @@
                 PosPrintingHelper.RawPrinterHelper.KatalogKolejki = poprzednia;
             }
 
-            // Expected numbers are formatted with the current culture, as the printer formats
-            // them: weight N2 plus " kg", stock N0, price N2. The '=' is dropped from ExtId,
-            // giving P1, and the file is read as code page 1250.
-            Assert.Equal($"^XA^FDTWR-ZOLC|5901234123457|Kubek|ceramiczny|Rozklad A|sklad B|{1.5m:N2} kg|{3m:N0}|szt|N/1|XL|P1|XXX|2026-03-01|{12.5m:N2}|^FS^XZ",
+            // Numbers follow the culture the labels were printed under: weight N2 plus " kg"
+            // (waga), stock N0, which is 3 in every tested culture, and price N2 (cena). TERMIN
+            // uses the template's own format, so the date doesn't vary. The '=' is dropped from
+            // ExtId, giving P1, and the file is read as code page 1250.
+            Assert.Equal("^XA^FDTWR-ZOLC|5901234123457|Kubek|ceramiczny|Rozklad A|sklad B|" + waga + " kg|3|szt|N/1|XL|P1|XXX|2026-03-01|" + cena + "|^FS^XZ",
                 File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(kolejka, "Zebra 1"))), Encoding.GetEncoding(1250)));
             Assert.Contains("|XXX||", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(kolejka, "Zebra 2")))));
             // No temporary files are left in the template directory after printing.
@@ -492,27 +518,43 @@
             Assert.Equal(("", "", ""), AdresParser.RozbijUlice(null));
         }
 
-        [Fact]
-        public void LogDoPlikuDopisujeWFolderzeLogs()
+        /// <summary>
+        /// Runs once per culture. Each row gives, as an invariant-culture date format, the date
+        /// part of the file name that culture should produce: pl-PL has no '/' in its short date,
+        /// while en-US and en-GB do, and there the '/' must become '_'.
+        /// </summary>
+        [Theory]
+        [InlineData("pl-PL", "dd.MM.yyyy")]
+        [InlineData("en-US", "M_d_yyyy")]
+        [InlineData("en-GB", "dd_MM_yyyy")]
+        public void LogDoPlikuDopisujeWFolderzeLogs(string kultura, string wzorDaty)
         {
             // Logs go under LogPath in a Logs folder. The path is reset in finally so other tests
             // don't write here.
             Erp.LogPath = _katalog;
             try
             {
-                Log.LogToFIle("pierwszy", "Import");
-                Log.LogToFIle("drugi", "Import");
-                // A null category writes to the ServiceLog file.
-                Log.LogToFIle("serwis", null);
+                WKulturze(kultura, () =>
+                {
+                    Log.LogToFIle("pierwszy", "Import");
+                    Log.LogToFIle("drugi", "Import");
+                    // A null category writes to the ServiceLog file.
+                    Log.LogToFIle("serwis", null);
+                });
             }
             finally
             {
                 Erp.LogPath = null;
             }
 
-            // The file name uses the short date in the current culture with '/' replaced by '_',
-            // so the test builds it the same way.
-            string data = DateTime.Now.Date.ToShortDateString().Replace('/', '_');
+            // The file name uses the short date of the culture the entries were written under,
+            // with '/' replaced by '_'. The expected date is built from the row's explicit format,
+            // not from any culture, so the replacement itself is checked.
+            string data = DateTime.Now.Date.ToString(wzorDaty, CultureInfo.InvariantCulture);
+            // Both files sit directly in Logs; an unreplaced '/' would have put them in a nested
+            // folder instead.
+            Assert.Equal(new[] { "Import_" + data + ".txt", "ServiceLog_" + data + ".txt" },
+                Directory.GetFiles(Path.Combine(_katalog, "Logs")).Select(Path.GetFileName).OrderBy(n => n));
             // Entries are appended to the category file one per line, in call order.
             Assert.Equal(new[] { "pierwszy", "drugi" }, File.ReadAllLines(Path.Combine(_katalog, "Logs", "Import_" + data + ".txt")));
             Assert.Equal(new[] { "serwis" }, File.ReadAllLines(Path.Combine(_katalog, "Logs", "ServiceLog_" + data + ".txt")));
